The midpoint that the forward-curve base class computes from the min and max fields is empty for every bar where only one of the two has a value, so thinly quoted parts of a curve show gaps. A derived series should be able to opt in to using the single available value as the midpoint there. Series that do not opt in must keep today's results.

The computed midpoint reads min and max as nullable doubles and adds them with min + max. Because of lifted arithmetic, the sum is null as soon as either operand is null, and the return expression turns that null average into a null midpoint. The calculation therefore treats a bar with one usable value exactly like a bar with no values at all. On a forward curve that distinction matters, because distant contracts are probably often quoted on one side only, and a derived series has no way to ask for anything but a gap.

I don't want to change the rule for everyone. A lone min or max is not a true midpoint, and a consumer that relies on null meaning "not both sides" would silently start receiving numbers. An opt-in fits better, and the class already lets derived types decide things through overridable members such as CreateTimeLineOverride and OnDetectedAggregationChanged. Those two are abstract, but I make the new member, AllowOneSidedMidPoint, a virtual property that returns false. DynamicForwardCurveTimeSeries and DynamicLiveForwardCurveTimeSeries both derive from this base, and an abstract member would force each of them to state a choice they don't need to make. Leaving the fallback to each derived class would be worse: OnFieldsChanged hands them the finished delegate, which returns only the null and not the min or max behind it.

Inside the delegate, the fallback belongs right after the sum. If average is null and the option is on, returning min ?? max covers all the remaining cases: it yields the side that exists, or null when neither does. When average has a value, the existing division by divider still applies. I read the property into a local, allowOneSided, before the delegate is created, next to the captured field indexes. That way one delegate applies the same rule to every bar, even if an override were to return something different later, and the virtual call isn't repeated for each bar. The comment above the delegate says that a null on either side always gives a null result, so it has to describe the option as well.

With min 10 and max 14, the sum is 24 and the midpoint is 12, both now and afterwards, whatever the option says. With min null and max 14, the present lines return null. The new lines still return null by default, but return 14 when a derived class overrides the property to true. With min 10 and max null, the opted-in result is 10.

A test should use a small derived series and pin down both settings: two values give the average, one value gives null by default and that value when opted in, and two nulls give null in either case. It should try the missing value on the min side and on the max side, so that a fallback that looks at only one of them is caught. The option affects only the midpoint computed here. A midpoint that the field set supplies itself does not pass through this delegate, and the property's documentation should say so.

@@ -138,6 +138,16 @@
     protected abstract TimeLine CreateTimeLineOverride(AggregationType defaultAggregationType);
     protected abstract void OnDetectedAggregationChanged(AggregationType oldValue, AggregationType newValue);
 
+    /// <summary>
+    /// Whether the computed midpoint falls back to the only available value when either min or max
+    /// is missing. False by default, which leaves the midpoint empty for such bars.
+    /// </summary>
+    /// <remarks>
+    /// Read once, when the midpoint calculation is created. Has no effect on a midpoint that the
+    /// field set supplies itself.
+    /// </remarks>
+    protected virtual bool AllowOneSidedMidPoint => false;
+
     public Field<string>? SymbolField { get; private set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -233,8 +243,10 @@
             {
                 var minFieldIndex = minInfo.Index;
                 var maxFieldIndex = maxInfo.Index;
+                var allowOneSided = AllowOneSidedMidPoint;
                 // With min 10 and max 14 this returns 12; if either value is null the sum is null
-                // and so is the result.
+                // and so is the result, unless one-sided midpoints are allowed. In that case min
+                // null and max 14 returns 14, and only two nulls return null.
                 _midPointCalc = fieldValues =>
                 {
                     var min = fieldValues.Get<double?>(minFieldIndex);
@@ -242,6 +254,12 @@
                     double divider = 2;
 
                     var average = min + max;
+                    if (average == null && allowOneSided)
+                    {
+                        // At most one of the two values is present here.
+                        return min ?? max;
+                    }
+
                     return average == null ? (double?)null : average.Value / divider;
                 };
             }
